When the page asks for the bills related to a QC items bill, it gets the ids and codes of the related QC, send and task bills but not their bill types. The DTO's type fields are always 0, so a client cannot tell which kind of bill to open. Those types should be returned.

GetRelativeBillInfo runs a two-branch UNION query. For the QC, send, task and receive bills linked to the requested source line, it returns each bill's BillNumberID and BillCode. ResultDto already declares SelfMadeQCBillType, SelfMadeSendType and SelfMadeTaskBillType. Neither SQL branch selects them and the C# never reads them, so every caller of this web method gets 0 for all three. A client that wants to jump from the QC items bill to a related bill has the id and code but not the type that would name the bill to load.

The query already joins the rows that carry these types, so the cheapest fix is to select them there. In the 730 branch, the QC bill type is qc.BillType. In the 728 branch, the QC bill is the items bill's own index row b, so b.BillType is the counterpart, because that branch already takes SelfMadeQCBillNumberID from b. Send and task types come from se.BillType and ord.BillType in both branches. Everything is wrapped in ISNULL(...,0), like the neighbouring id columns, so a missing left join gives 0 rather than a null. I put the new columns directly after the QC id/code line in each branch. A UNION matches columns by position, so the two branches have to line up. That line is also one in each branch that differs from the other, which is the easiest spot to keep aligned.

The C# side reads the three columns with GetValue<int> and a 0 default, in the same way it reads the other ints. The ResultDto fields keep their names, so serialised output only changes from 0 to real values. Initialize does not use these fields and behaves as before. One thing to check is that the UNION may now keep two rows apart that differ only in these types. That should not happen, because each type comes from the same joined row as its id, and only the first row is read anyway.

Example: a 705 receive-product line that came from a QC bill line matches in the first branch. Today SelfMadeQCBillType is 0. With this change it holds that QC row's BillType, for example 728, and SelfMadeSendType holds se.BillType. When nothing matches, output is untouched and all three stay 0, the same as now. A test should cover one match in each branch, plus a row with no send bill, where the send type must be 0.

@@ -508,6 +508,7 @@
 	                b.Maker,rep.PID,rep.ProduceDate,rep.ValidDate,rep.GoodsNumber,
 	                pp.FullName PFullName,pp.UserCode PUserCode,REPLACE(ISNULL(ii.FullName,''),'я','/') IFullName,ISNULL(ee.FullName,'') MakerName,
 	                ISNULL(qc.BillNumberID,0) SelfMadeQCBillNumberID,ISNULL(qcindex.BillCode,'') SelfMadeQCBillCode,
+	                ISNULL(qc.BillType,0) SelfMadeQCBillType,ISNULL(se.BillType,0) SelfMadeSendType,ISNULL(ord.BillType,0) SelfMadeTaskBillType,
 	                ISNULL(se.BillNumberID,0) SelfMadeSendBillNumberID,ISNULL(seindex.BillCode,'') SelfMadeSendBillCode,
 	                ISNULL(ord.BillNumberID,0) SelfMadeTaskBillNumberID,ISNULL(ordindex.BillCode,'') SelfMadeTaskBillCode,
 	                ISNULL(selfmadeindex.BillNumberID,0) SelfMadeReceiveBillNumberID,ISNULL(selfmadeindex.BillCode,'') SelfMadeReceiveBillCode
@@ -548,6 +549,7 @@
 	                b.Maker,ISNULL(se.PID,0) PID,ISNULL(rep.ProduceDate,'') ProduceDate,ISNULL(rep.ValidDate,'') ValidDate,ISNULL(se.GoodsNumber,'') GoodsNumber,
 	                pp.FullName PFullName,pp.UserCode PUserCode,REPLACE(ISNULL(ii.FullName,''),'я','/') IFullName,ISNULL(ee.FullName,'') MakerName,
 	                ISNULL(b.BillNumberID,0) SelfMadeQCBillNumberID,ISNULL(b.BillCode,'') SelfMadeQCBillCode,
+	                ISNULL(b.BillType,0) SelfMadeQCBillType,ISNULL(se.BillType,0) SelfMadeSendType,ISNULL(ord.BillType,0) SelfMadeTaskBillType,
 	                ISNULL(se.BillNumberID,0) SelfMadeSendBillNumberID,ISNULL(seindex.BillCode,'') SelfMadeSendBillCode,
 	                ISNULL(ord.BillNumberID,0) SelfMadeTaskBillNumberID,ISNULL(ordindex.BillCode,'') SelfMadeTaskBillCode,
 	                ISNULL(selfmadeindex.BillNumberID,0) SelfMadeReceiveBillNumberID,ISNULL(selfmadeindex.BillCode,'') SelfMadeReceiveBillCode
@@ -609,6 +611,10 @@
                     output.SelfMadeQCBillNumberID = result.GetValue<long>("selfmadeqcbillnumberid", 0L);
                     output.SelfMadeSendBillNumberID = result.GetValue<long>("selfmadesendbillnumberid", 0L);
                     output.SelfMadeTaskBillNumberID = result.GetValue<long>("selfmadetaskbillnumberid", 0L);
+                    // Types of the related bills, 0 when the matching join found nothing.
+                    output.SelfMadeQCBillType = result.GetValue<int>("selfmadeqcbilltype", 0);
+                    output.SelfMadeSendType = result.GetValue<int>("selfmadesendtype", 0);
+                    output.SelfMadeTaskBillType = result.GetValue<int>("selfmadetaskbilltype", 0);
                     output.SelfMadeReceiveBillCode = result.GetValue<string>("selfmadereceivebillcode", string.Empty);
                     output.SelfMadeQCBillCode = result.GetValue<string>("selfmadeqcbillcode", string.Empty);
                     output.SelfMadeSendBillCode = result.GetValue<string>("selfmadesendbillcode", string.Empty);
